When a settings section is rejected, the error that comes out of loading says almost nothing useful. If a section's own Validate method finds a problem, LoadSettings reports the generic reflection text "Exception has been thrown by the target of an invocation" instead of the real reason. If the section for the requested type is missing from the document, the failure surfaces later with an unrelated message.

Configuration errors should name the actual cause: the missing section by its path, or the message the section's own validation produced. The original exception should also stay available for diagnosis.

ReadSettings does three things in order. It validates the document against the schemas, selects the node at "/Configuration/" plus typeof(T).Name, and hands that node to Serializer.DeserializeFromXmlNode<T>. It then calls the section's Validate method through typeof(T).InvokeMember. LoadSettings wraps the whole call and rethrows a plain Exception whose text is "Ошибка при загрузке конфигурации: " plus ex.Message. The original exception is dropped.

The main weakness is how reflection reports failures. When Validate throws, InvokeMember does not pass that exception through. It wraps it in a TargetInvocationException, and that wrapper's Message is the fixed runtime text. Suppose Validate throws an exception with the message "StorageDir не задан". Today LoadSettings turns it into "Ошибка при загрузке конфигурации: Exception has been thrown by the target of an invocation." The one piece of information a user needs to fix the config is lost. The existing comment above the call even names the wrapping, but nothing unwraps it.

The second weakness is a missing section. SelectSingleNode returns null when the element is absent, and that null goes straight into the deserializer. What the deserializer then does is not controlled here. It probably throws a NullReferenceException, or returns null so that InvokeMember fails with "Non-static method requires a target." Either way the message never says which section is missing. So I check the node right after the lookup and throw a message that carries the full path. For a type named MailSettings that gives "В конфигурации отсутствует раздел /Configuration/MailSettings". After LoadSettings adds its prefix, that becomes "Ошибка при загрузке конфигурации: В конфигурации отсутствует раздел /Configuration/MailSettings". I also check the deserialized result for null with a similar message, because invoking Validate on a null target would otherwise produce the same opaque reflection error. For a value-type T that comparison is simply always false, which is harmless.

For the Validate call, I keep InvokeMember exactly as it is, so a missing Validate method still ends in MissingMethodException as before. I wrap only the call in a catch for TargetInvocationException that rethrows the inner exception. That way the section's own exception type and message reach the caller. I considered rebuilding a new Exception from the inner message instead. That would change the type seen by ValidateSettings callers to a bare Exception, whereas rethrowing the inner one gives them exactly what Validate threw. The cost is that the inner exception's stack trace restarts at the rethrow. This code already catches and rethrows in LoadSettings, so I accept that. If a wrapper ever arrives without an inner exception, I rethrow the wrapper unchanged.

In LoadSettings I keep the message format exactly, prefix included, and only pass ex as the inner exception. Callers that read Message see the same shape of text as today, now with a meaningful cause after the prefix. Anyone logging the exception also gets the original type and stack through InnerException. The comment there claims the type and stack are lost, so it has to be reworded. The comment in ReadSettings about the node being null when the element is missing becomes false too and has to go.

ValidateSettings goes through ReadSettings directly, without the LoadSettings wrapper. Its callers will now see the exception Validate actually threw instead of TargetInvocationException. For a missing section they will see an Exception with the path in its message. That is a visible change in exception type for anyone catching TargetInvocationException specifically. That is unlikely, and it is exactly the behaviour asked for. The XmlDocument parsing in the string overloads and the schema check are untouched, so malformed XML and schema errors behave as before.

A test should pin down several cases. A document without the requested section must fail with a message containing "/Configuration/" and the type name. A settings type whose Validate throws a known message must produce that message after the LoadSettings prefix, with the same exception available as InnerException. Through ValidateSettings, the same type should surface the thrown exception's own type. A valid document should still load and return the deserialized object.

@@ -477,14 +477,38 @@
 		    }
 
 		    // Загрузка настроек
-            XmlNode xmlNode = config.SelectSingleNode("/Configuration/" + typeof(T).Name);
-
-			// If that element is missing, the node here is null.
+            var sectionName = typeof(T).Name;
+            XmlNode xmlNode = config.SelectSingleNode("/Configuration/" + sectionName);
+
+            // A missing section is reported by its path instead of failing later inside the
+            // deserializer or the Validate call with an unrelated message.
+            if (xmlNode == null)
+            {
+                throw new Exception(string.Format("В конфигурации отсутствует раздел /Configuration/{0}", sectionName));
+            }
+
 			var settings = Serializer.DeserializeFromXmlNode<T>(xmlNode);
+            if (settings == null)
+            {
+                throw new Exception(string.Format("Не удалось прочитать раздел /Configuration/{0}", sectionName));
+            }
+
 			// T must have a public instance method named Validate with no parameters. Otherwise
-			// the reflection call throws, and any exception it raises surfaces wrapped as
-			// TargetInvocationException.
-			typeof(T).InvokeMember("Validate", BindingFlags.InvokeMethod, null, settings, null);
+			// the reflection call throws MissingMethodException.
+            try
+            {
+			    typeof(T).InvokeMember("Validate", BindingFlags.InvokeMethod, null, settings, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever Validate throws. The inner exception is rethrown so that
+                // its own type and message reach the caller instead of the generic wrapper text.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw ex.InnerException;
+            }
 			return settings;
         }
 
@@ -544,9 +568,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is kept. The original exception type and stack trace are
-                // lost to callers.
-                throw new Exception("Ошибка при загрузке конфигурации: " + ex.Message);
+                // The message carries the cause, and the original exception is kept as
+                // InnerException so its type and stack trace stay available to callers.
+                throw new Exception("Ошибка при загрузке конфигурации: " + ex.Message, ex);
             }
         }
 
